On the archive form, a sale counts as chosen only after the user presses Enter on its row in the top list. Someone who types a number in the search box and presses Enter gets the list narrowed to that sale, then has to press Enter again before its details appear. The mouse offers no way to choose at all.

Pressing Enter in the search box should choose the sale when exactly one is found, and double-clicking a row should choose it too. Leaving the box any other way must still only narrow the list, so nothing is archived before its details are shown.

The form has one notion of a chosen sale: its id sits in the hidden tb_idtotatghsat and its detail rows fill the bottom grid. At present the only code that brings about that state is the Keys.Return branch of the top grid's KeyDown handler, which reads the id cell of the current row, writes it to the hidden box and calls fill_dg_Ghestbandi. Everything else either clears the choice or depends on it.

That makes the number search feel half finished. Return in tb_Shomarehsabt only moves the focus to the top grid, and the Leave handler that this raises ends by binding the step 4 result. The comment there says it outright: the user still has to press Enter on a row before archiving. When the result is a single row, that second Enter tells the form nothing it does not already know.

Take 57 typed in the search box, assuming it passes the checks and step 4 returns one row whose id is 57. Under the present lines, Enter narrows the top grid to that row and stops. The hidden box does not receive 57 and no details are requested, so the archive button, which does nothing unless both grids have rows, most likely stays silent. With the new behaviour the same key press puts "57" in the hidden box and sends @id 57 with @st 2, so the details are on screen straight away.

The mouse case is simpler. Clicking a row selects it, and a change of row sets the hidden box back to "0" and empties the bottom grid, but the constructor wires nothing for a double-click. A double-click on the row with id 57 should end exactly where Enter on that row ends, so I want both to run the same code rather than two copies of it.

So I move the three statements from the Enter branch into a small method, choose_row, that takes a GridEXRow. The Enter branch passes it the current row, and its outcome is the same as before, since the conversion, the assignment and the call keep their order. I leave that branch without a new guard on purpose: what Enter does on unusual rows is a separate question, and I do not want to change it in passing.

The obvious place to choose after a search is right after the step 4 binding, inside the Leave handler. I decide against that for two reasons. The first is the connection. The one SqlConnection is shared, and the class notes that Open throws when it is already open. At the binding the step 4 connection is still in use, and loading details from there would try to open it a second time.

The second reason weighs more. Leave runs whenever the box loses the focus, and that includes a click on the archive button. If Leave chose the sale, typing 57 and clicking archive would load the details and then let the very same click go on to archive, before the user had looked at anything. The remaining checks might stop some sales, but they are no substitute for seeing the rows. Today that click finds nothing chosen, and I want that to stay so.

The choice therefore belongs to the key handler of the search box, because Enter there is a clear request for one sale. Focus raises Leave synchronously in Windows Forms, so once the call returns, the lookup has finished and its connection should have been closed. What the key handler lacks is the result. A boolean field, lookup_found_one, carries it: Leave sets it from the row count of the step 4 table, and the key handler reads it directly after moving the focus.

I considered simply checking that the top grid holds one row after the focus moves, without a field. That breaks when a lookup is refused or fails, because the grid then keeps whatever it had before. If an earlier search left the single row 57 there and the user now types a number that is not found, the form would choose 57 again, which is not what was asked for. The field has to mean that this particular lookup succeeded.

For the same reason the field is cleared in the key handler before Focus is called, not somewhere inside Leave. That also covers a grid that cannot take the focus: no Leave means no new answer, and the old one is already gone. Leaving by Tab may set the field to true, but nobody reads it, and the next Enter in the box resets it first.

I count the rows of the DataTable instead of using the grid's RowCount, since a saved layout with grouping could add header rows to the latter. The DataSet is cleared before the step 4 fill, so rows from step 3 do not inflate the number. With zero rows, or more than one, the field is false and the user picks a row as before. Grouping or a filter row could still leave a non-record row current, so the search path checks for null and for RowType.Record before it chooses.

For the double-click I use the grid's RowDoubleClick event, not the general mouse event, because it hands over the row and should not fire on empty space. The handler applies the same RowType.Record test, so a double-click on a group header chooses nothing. The first click may move the selection and clear the previous choice; the double-click then sets the new one, which is the right order. Double-clicking the row that is already chosen only reloads its details. The subscription goes in the constructor after InitializeComponent, once the grid exists.

One point should be checked against the running grid: that a change of DataSource raises SelectionChanged during the assignment and not later. If the event arrived after the choice, it would reset the hidden box to "0". I expect it to be raised at once, and the failure would be harmless, since the user would be back to pressing Enter. The existing handler names stay as they are, because the program's form wiring relies on them, and several comments that name Enter as the only way to choose need rewording.

A test should pin these outcomes. Enter in the search box with 57 and one match leaves "57" in the hidden box and details loaded. Tab, or a click on the archive button, with the same number leaves nothing chosen. A refused number after a successful search does not choose the old row. A double-click on a record row matches Enter on that row, and a double-click on a group header changes nothing. Enter on a grid row should keep giving what it gives now.

@@ -1,10 +1,11 @@
 /*
  * Lets the user archive a record chosen from a list loaded from the stored procedure
- * baygani_allpay_sp. The top grid is filled with @st 1. Pressing Enter on a row copies its id into
- * the hidden tb_idtotatghsat and loads that id's detail rows into the bottom grid with @st 2,
- * while any change of row clears both again. Typing a number in tb_Shomarehsabt and leaving the
- * box runs @st 3 to check it, then @st 4 to narrow the top grid to it. The archive button rechecks
- * the chosen id through run_sp and archives it.
+ * baygani_allpay_sp. The top grid is filled with @st 1. Pressing Enter on a row or double-clicking
+ * it chooses that row: its id is copied into the hidden tb_idtotatghsat and its detail rows are
+ * loaded into the bottom grid with @st 2, while any change of row clears both again. Typing a
+ * number in tb_Shomarehsabt and leaving the box runs @st 3 to check it, then @st 4 to narrow the
+ * top grid to it. When the box is left with Enter and exactly one row is found, that row is chosen
+ * as well. The archive button rechecks the chosen id through run_sp and archives it.
  */
 using System;
 using System.Data;
@@ -23,9 +24,19 @@
         /// on a connection that is already open.
         /// </summary>
         SqlConnection conn = new SqlConnection(mainclass.ConString());
+
+        /// <summary>
+        /// Set by the number lookup in tb_Shomarehsabt_Leave: true when step 4 returned exactly
+        /// one row. tb_Shomarehsabt_KeyDown clears it before moving the focus and reads it
+        /// straight afterwards, so the answer of an earlier lookup is never used.
+        /// </summary>
+        bool lookup_found_one = false;
+
         public frmbaygani_allpay()
         {
             InitializeComponent();
+            // A double-click on a row of the top grid chooses it, the same as Enter does.
+            dg_forusheaghsati_baygani.RowDoubleClick += dg_forusheaghsati_RowDoubleClick;
         }
 
         private void fill_dg_forusheaghsati()
@@ -213,9 +224,12 @@
                                 // only the step 4 result when it is bound.
                                 ds.Clear();
                                 da.Fill(ds);
-                                // The top grid now shows the step 4 rows. The user still has to
-                                // press Enter on a row to choose it before archiving.
+                                // The top grid now shows the step 4 rows. No row is chosen here,
+                                // because this handler also runs when a click on the archive
+                                // button takes the focus, and that same click would then archive
+                                // a sale whose details the user has not seen yet.
                                 dg_forusheaghsati_baygani.DataSource = ds.Tables[0];
+                                lookup_found_one = ds.Tables[0].Rows.Count == 1;
                             }
                             catch (SqlException ex1)
                             {
@@ -240,8 +254,9 @@
 
         /// <summary>
         /// Any change of row in the top grid forgets the chosen id and empties the detail grid.
-        /// This keeps the detail grid showing rows only for the id in tb_idtotatghsat, and means a
-        /// new Enter is needed after moving.
+        /// This keeps the detail grid showing rows only for the id in tb_idtotatghsat, and means
+        /// the user has to choose again after moving. The first click of a double-click can raise
+        /// this event too; the double-click then chooses the new row.
         /// </summary>
         private void dg_forusheaghsati_SelectionChanged(object sender, EventArgs e)
         {
@@ -250,7 +265,32 @@
         }
 
         /// <summary>
-        /// Does nothing unless both grids have rows, which requires that Enter has loaded details.
+        /// Makes the given row of the top grid the chosen one: its id goes into tb_idtotatghsat and
+        /// its detail rows are loaded into the bottom grid. Enter, a double-click and a number
+        /// search confirmed with Enter all end here. The shared connection must be closed when this
+        /// is called, because loading the details opens it.
+        /// </summary>
+        private void choose_row(GridEXRow row)
+        {
+            // For example, on a row whose id cell is 57, the hidden box gets "57" and
+            // fill_dg_Ghestbandi sends @id 57 with @st 2.
+            int idtatghsat = Convert.ToInt32(row.Cells["id"].Value);
+            tb_idtotatghsat.Text = idtatghsat.ToString();
+            fill_dg_Ghestbandi();
+        }
+
+        /// <summary>
+        /// Chooses the double-clicked row. Group headers and other rows that hold no record are
+        /// ignored.
+        /// </summary>
+        private void dg_forusheaghsati_RowDoubleClick(object sender, RowActionEventArgs e)
+        {
+            if (e.Row != null && e.Row.RowType == RowType.Record)
+                choose_row(e.Row);
+        }
+
+        /// <summary>
+        /// Does nothing unless both grids have rows, which requires that a row has been chosen.
         /// The checks run in this order: run_sp.chk_permis_sanad, a nonzero chosen id, then
         /// run_sp.chk_aghsat_for_baygani_allpay for that id. Only after all three does
         /// run_sp.baygani_allpay_faghsati run, and the form closes only when it returns true.
@@ -303,11 +343,23 @@
 
         private void tb_Shomarehsabt_KeyDown(object sender, KeyEventArgs e)
         {
-            // Moving focus off the search box raises its Leave handler, which runs the number
-            // lookup.
             if (e.KeyCode == Keys.Return)
             {
+                // Moving focus off the search box raises its Leave handler, which runs the number
+                // lookup and sets lookup_found_one when it finds a single row.
+                lookup_found_one = false;
                 dg_forusheaghsati_baygani.Focus();
+
+                // The lookup is over and its connection is closed by now, so the details can be
+                // loaded. With no match or several, the user picks a row in the grid.
+                if (lookup_found_one)
+                {
+                    // A saved layout can leave a group header or filter row current. Nothing is
+                    // chosen then.
+                    GridEXRow row = dg_forusheaghsati_baygani.GetRow();
+                    if (row != null && row.RowType == RowType.Record)
+                        choose_row(row);
+                }
             }
         }
 
@@ -357,11 +409,7 @@
 
             if (e.KeyCode == Keys.Return)
             {
-                // For example, on a row whose id cell is 57, the hidden box gets "57" and
-                // fill_dg_Ghestbandi sends @id 57 with @st 2.
-                int idtatghsat = Convert.ToInt32(dg_forusheaghsati_baygani.GetRow().Cells["id"].Value);
-                tb_idtotatghsat.Text = idtatghsat.ToString();
-                fill_dg_Ghestbandi();
+                choose_row(dg_forusheaghsati_baygani.GetRow());
             }
             if (e.KeyCode == Keys.Left)
             {
